The rift reads as a gash only on ground that is level from side to side. Its heights are taken along the straight heading, but the crack wanders off that line, has width, and throws branches out to the sides. On a hillside crossed at an angle, one edge and the uphill branches sink into the slope, while the downhill side hangs in the air. The crack, its edges and its branches should lie on the terrain they are drawn over. Level ground should look as it does now, and a sheer ledge beside the line must not stretch the mesh.

The rift takes one terrain height per step in Spawn, at from + s.dir * (s.len * i / s.steps), which is a point on the straight heading. CrackPoint then moves the point sideways by side * zig[i] and still gives it p.y = ground[i] + 0.01f. The x and z belong to the crooked crack, but the height belongs to a different spot. Where the terrain rises or falls across the heading, those two spots are at different heights, and the clearance of 0.06 plus 0.01 is far too small to hide that.

The same assumption appears twice more. In Rift the lanes are spread along sX, which is plain side, so every lane in a row shares the height of its centre. And d1 and d2 are built only from side and dir, so a branch leaves its root at the root's height however the land runs. All three come from one cause, the lack of any height information off the straight line, so I want to treat them together.

Take a width of 2, a slope that climbs 0.5 per unit towards side, and a step where ground[i] is 10.06. With zig[i] at 1, the present lines put the crack at 10.07 while the terrain there is at 10.5, so the centre is buried by 0.43. A branch whose d1 runs 2 units straight uphill ends another full unit too low. With the new lines the spine height at that step is 10.56, the crack point is at 10.57, the tilt is 0.5, and d1 gains a y of 1, so the joint of the branch clears the slope by the same margin as the crack.

I could simply replace ground[i] with a probe inside CrackPoint, but the rift is rebuilt every frame and that would query the terrain for every step on every frame. The offsets are rolled once, when zig is still null, so that is the natural moment to measure the heights that go with them. After that the crack only reads arrays. The price is a single heavier frame: three extra probes per step and two per branch, against the one per step that Spawn already makes. I expect GameBounds.GroundAt to be cheap enough for that, though it still has to be checked if its implementation casts rays.

For the cross section I keep one number per step, the rise per unit along side, measured between a point one width to the left of the spine and one to the right. Adding it to sX tilts the whole row and leaves the lane offsets themselves alone. Storing a height per lane would follow bumps more closely, but the lanes change their spread as the crack opens and heals, so fixed samples would have to be interpolated anyway. A straight tilt through a correctly placed centre is enough for a strip this narrow. A sharp ridge or a narrow gully inside that span can still cut through slightly.

Branches need no new fields. If d1.y and d2.y carry the climb to the joint and from there to the tip, scaling them by how far the crack is open moves the branch along the slope as it grows. One side effect needs care: the hairline width comes from a cross product with d1.normalized, and once d1 climbs, that product shrinks. For a climb of 1 over 2 units it would fall to about 0.89 of the intended width. Normalising after the cross product keeps the thickness, and gives the same result on the flat.

The rejection of bad samples has to stay and must apply to the new probes too. I move it into one helper that takes a reference height and an allowed difference. Spawn passes from.y plus the lift and 6, so its heights and its limit remain what they are today, and the lift gets a name so that the reference and the sample are compared on equal terms.

Sideways, 6 units would be far too generous. With a width of 2, a wall 5 units high next to the line would pass, and a short row would shoot up its face. I allow one and a half widths there, which is 3 in that example, so the 5-unit step is refused and the sample falls back to its neighbour's height. At such a ledge the crack stays as level as it is now. Ordinary hillsides are well inside the limit.

On level ground every probe returns the same height, so tilt is zero, d1.y and d2.y are zero, and the crack point keeps its present height. The same holds when GameBounds.GroundAt is null, because the helper then returns the reference. The random rolls keep their order as well, since the probes sit between them and draw nothing themselves. FxShot calls FxRift.Spawn with the same arguments as before and needs no change.

A test should set GameBounds.GroundAt to a plane tilted across the heading and check that crack points, outer lanes and branch tips stay just above it. A flat plane should give a zero tilt, and a tall step beside the line should leave the heights at the line's own level. The tilt is read in Rift straight after the first CrackPoint call, so the arrays have to be filled by that call, and a rift's first visible frame is worth covering too.

@@ -28,6 +28,9 @@
         const float Sweep = 0.16f, Open = 0.3f;
         Branch[] branches;
         float[] zig;                             // shared crooked offset per step
+        float[] spine;                           // terrain under each crooked crack point
+        float[] tilt;                            // rise of the terrain per unit along side, per step
+        const float Lift = 0.06f;                // keeps the ground-laid meshes just above the terrain
         float emberAcc;
         struct Branch { public int i; public float t; public Vector3 d1, d2; }
 
@@ -89,13 +92,8 @@
             s.jag = new float[s.steps + 1];
             for (int i = 0; i <= s.steps; i++)
             {
-                var p = from + s.dir * (s.len * i / s.steps);
-                float g = GameBounds.GroundAt != null ? GameBounds.GroundAt(p.x, p.z) : from.y;
-                // Rejects ground samples that are NaN, far below the world or more than 6 units
-                // off the start height, so one bad probe cannot stretch the mesh into a spike.
-                if (float.IsNaN(g) || g < -1000f || Mathf.Abs(g - from.y) > 6f) g = from.y;
-                // The 0.06 lift keeps the ground-laid meshes just above the terrain surface.
-                s.ground[i] = g + 0.06f;
+                // Heights along the straight heading may differ from the start by up to 6 units.
+                s.ground[i] = SurfaceAt(from + s.dir * (s.len * i / s.steps), from.y + Lift, 6f);
                 s.jag[i] = Random.Range(-0.35f, 0.35f);
             }
 
@@ -118,6 +116,17 @@
             var mr = go.AddComponent<MeshRenderer>();
             mr.sharedMaterial = m; mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off; mr.receiveShadows = false;
             return mesh;
+        }
+
+        /// <summary>Lifted terrain height under p. `near` is a lifted height already trusted close by; it
+        /// stands in when there is no terrain to ask or the sample is unusable.</summary>
+        static float SurfaceAt(Vector3 p, float near, float slack)
+        {
+            float g = GameBounds.GroundAt != null ? GameBounds.GroundAt(p.x, p.z) + Lift : near;
+            // Rejects ground samples that are NaN, far below the world or more than `slack` off
+            // the trusted height, so one bad probe cannot stretch the mesh into a spike.
+            if (float.IsNaN(g) || g < -1000f || Mathf.Abs(g - near) > slack) g = near;
+            return g;
         }
 
         float GroundAtT(float t)
@@ -224,7 +233,9 @@
                 // The half-width wobbles between 60% and 100% along the line and scales with vis,
                 // so closed parts fall to zero width.
                 float open = width * 0.42f * (0.6f + 0.4f * Mathf.Abs(Mathf.Sin(i * 1.7f))) * vis;
-                Vector3 sX = side;
+                // The cut axis leans with the terrain, so both edges lie on a cross slope. tilt is
+                // filled by the first CrackPoint call above.
+                Vector3 sX = side + Vector3.up * tilt[i];
 
                 // Mineral dark (horizontal) → hot ember edge → hot → WHITE-HOT core → hot → ember →
                 // dark. The dark/ember edges are what make it read as a gash in the world, not a decal.
@@ -252,8 +263,9 @@
                     Vector3 p0 = CrackPoint(bra.i);
                     Vector3 pa = p0 + bra.d1 * vis, pb = pa + bra.d2 * vis;
                     float w = width * 0.12f * vis;                              // hairline
-                    Vector3 wa = Vector3.Cross(Vector3.up, bra.d1.normalized) * w;
-                    Vector3 wb = Vector3.Cross(Vector3.up, bra.d2.normalized) * (w * 0.5f);
+                    // Normalised after the cross so a climbing branch keeps its full thickness.
+                    Vector3 wa = Vector3.Cross(Vector3.up, bra.d1).normalized * w;
+                    Vector3 wb = Vector3.Cross(Vector3.up, bra.d2).normalized * (w * 0.5f);
                     Add(p0 - wa, wash, 0.9f * vis); Add(p0 + wa, wash, 0.9f * vis);
                     Add(pa - wb, wash, 0.75f * vis); Add(pa + wb, wash, 0.75f * vis);
                     Add(pb, char_, 0f);
@@ -298,6 +310,20 @@
                     // walk; the kink is not carried into acc, so it does not compound.
                     zig[k] = k % 3 == 0 ? acc + Random.Range(-0.2f, 0.2f) * width : acc;
                 }
+                // Terrain under the crooked line itself, and its slope across the cut, measured one
+                // width to either side. Probed once here, not every frame. The slack lets hillsides
+                // through but refuses a ledge, where the crack stays level instead.
+                spine = new float[steps + 1];
+                tilt = new float[steps + 1];
+                float slack = width * 1.5f;
+                for (int k = 0; k <= steps; k++)
+                {
+                    Vector3 at = from + dir * (len * k / steps) + side * zig[k];
+                    spine[k] = SurfaceAt(at, ground[k], slack);
+                    float right = SurfaceAt(at + side * width, spine[k], slack);
+                    float left = SurfaceAt(at - side * width, spine[k], slack);
+                    tilt[k] = (right - left) / (2f * width);
+                }
                 var bl = new List<Branch>();
                 int n = Mathf.Clamp(steps / 7, 3, 10);
                 for (int k = 0; k < n; k++)
@@ -307,13 +333,18 @@
                     int i0 = Random.Range(2, steps - 2); float sgn = Random.value < 0.5f ? -1f : 1f;
                     Vector3 d1 = (side * sgn * Random.Range(0.6f, 1.1f) + dir * Random.Range(-0.3f, 0.6f)).normalized * width * Random.Range(0.8f, 1.5f);
                     Vector3 d2 = (side * sgn * Random.Range(Open, 0.9f) + dir * Random.Range(-0.5f, 0.8f)).normalized * width * Random.Range(0.5f, 1f);
+                    // Each leg carries the climb to its own end, so the branch follows the slope.
+                    Vector3 root = from + dir * (len * i0 / steps) + side * zig[i0];
+                    float y1 = SurfaceAt(root + d1, spine[i0], slack);
+                    float y2 = SurfaceAt(root + d1 + d2, y1, slack);
+                    d1.y = y1 - spine[i0]; d2.y = y2 - y1;
                     bl.Add(new Branch { i = i0, t = i0 / (float)steps, d1 = d1, d2 = d2 });
                 }
                 branches = bl.ToArray();
             }
             float f = i / (float)steps;
             Vector3 p = from + dir * (len * f) + side * zig[i];
-            p.y = ground[i] + 0.01f;
+            p.y = spine[i] + 0.01f;
             return p;
         }
 
